The login viewmodel tells its screen what to display, but never says how an attempt ended. A screen that wants to point the driver to the forgotten-credentials form after a wrong password, or treat a demo session differently from a real one, has to guess from which view methods were called. Let the owner of the viewmodel learn, once per attempt and after the busy indicator is cleared, how the login finished: consent missing, demo session, session with or without a vehicle, invalid credentials, attempts exhausted, unauthorized access, or any other failure. Existing screens must behave exactly as before.

Login does all its work on a background task and returns nothing. Everything it learns is turned straight into view calls: a notification, a cleared password field, or a navigation. Once the task has run, the knowledge of which branch was taken is gone. For a screen that only displays things this is enough, but a screen that wants to act on the result has nothing reliable to hold on to.

The view calls do not make up for it, because they are ambiguous. NavigateToDashboard is called both after a demo login and after a real login by a driver with a vehicle. ClearPassword is called both for invalid credentials and for exhausted attempts. NotifyUser serves the consent warning and all three specific error handlers, so the only way to separate those cases is to compare message texts, which come from Words and are probably localised. None of that is a sound basis for a decision in a screen.

So I want one value that names the ending, handed over at one moment. The endings follow directly from the branches: consent missing, demo session, session with a vehicle, session without one, invalid credentials, exhausted attempts, unauthorized access, and everything that falls through to the general handler. That makes eight values. I keep the enum nested in the viewmodel, since it only describes this login, and a nested name cannot collide with another type in the namespace.

The obvious alternative is a new method on the view interface. I reject it because every implementer of IEnterCredentialsView would have to grow that method before it compiles, including screens with no interest in the result. Changing Login to return a value or a task is another route, but the result is only known when the background work finishes, and I would rather leave the signature alone for the callers that use it as a plain void call today.

That leaves a callback on the viewmodel, and the question is whether it should be an event or a settable property. The Android activity keeps the viewmodel in a static field, reuses it and assigns View to itself, so the viewmodel can outlive a screen. With an event, each new activity would add a handler, and a forgotten unsubscribe would keep old activities alive and call them again. A settable property works the way View does: the newest screen assigns it and the previous handler is replaced. I therefore make LoginFinished an Action property that is null by default.

The timing matters as much as the value. The last thing the task does today is dismiss the busy indicator, after every handled outcome. I invoke the callback right after that, so a handler can open a dialog or another form without the indicator sitting on top of it or being dismissed underneath it. It also means the navigation or notification has already been requested when the handler runs, and that belongs in the property's documentation, together with the fact that the handler runs on the background task. A handler that touches controls has to switch to the UI thread itself.

Inside the task I start from Failed and overwrite it only when a branch has completed. In the successful branches the assignment comes after the view call. If NavigateToDashboard itself throws, control goes to one of the handlers and the outcome is still Failed unless that handler sets something more specific. Assigning before the navigation would let a success value survive an exception caught by the general handler, which is exactly the wrong report. For the same reason the general handler needs no assignment of its own: nothing can have moved the value away from Failed before it is entered.

Take a login where consent is required and not given, so explicitPrivacyPolicyConsentEnabled is true and privacyPolicyAccepted is false. At present the user gets the warning, the indicator is dismissed and the owner of the viewmodel hears nothing. With the callback in place the same warning and the same dismissal happen, and then LoginFinished receives ConsentMissing. The screen can, for example, scroll to the checkbox without examining the text of the message.

Now take a real login that ends in CredentialsInvalidException, next to one that ends in AuthenticationAttemptsExhaustedException. Both clear the password and show a message today, and the view sees the same sequence of calls with only the text differing. Afterwards the first delivers CredentialsInvalid and the second AttemptsExhausted, so a screen can offer the forgotten-credentials form in the first case. A demo login likewise delivers DemoSession, where a driver with a vehicle delivers SessionWithVehicle, although both navigate to the dashboard.

There are limits that I accept. If a handler inside the task throws in turn, for instance because HandleCommonExceptions lets something escape, the final dismissal is skipped today and the callback is skipped with it. I do not wrap the whole body in a finally block for this, because that would also change when the indicator is dismissed. A callback that throws does so inside the background task, after all of the login's own work, so it cannot turn a successful login into a reported failure.

For existing callers nothing moves. The activity calls Login with five arguments, or with demoMode set by name, and both forms keep compiling because the signature is unchanged. It does not assign the callback, so the null-conditional call does nothing, and the order of view calls in every branch is as it was. The summary at the top of the class should mention the new report, since it describes what Login does step by step.

A test should use a fake view and a task manager that runs work in a controllable way, then check one outcome per branch and that the callback fires exactly once after the last dismissal. The cases I care about most are the pairs that look alike from the view: demo against a session with a vehicle, and invalid credentials against exhausted attempts. One more should let the navigation call throw an ordinary exception and expect Failed, which pins the order of assignment, and one should leave the callback unset to confirm that login still completes.

@@ -3,7 +3,8 @@
  * overwrites the stored licence plate with a fixed value and resets account-creation state. Login
  * runs on a background task and either builds a demo session on demo services or registers the
  * real credentials and initialises the session through SessionHelper. It then navigates depending
- * on whether the driver has a vehicle. Forgot requests the credentials email, and
+ * on whether the driver has a vehicle, and reports how the attempt ended through LoginFinished.
+ * Forgot requests the credentials email, and
  * ChangeServerEnvironment stores a new server environment and pushes its settings to the driver.
  */
 using System;
@@ -26,6 +27,60 @@
 		readonly IDataStore dataStore;
 
 		/// <summary>
+		/// The ways in which a login attempt can end.
+		/// </summary>
+		public enum LoginOutcome
+		{
+			/// <summary>
+			/// The attempt ended in an error that has no value of its own here.
+			/// </summary>
+			Failed,
+
+			/// <summary>
+			/// Explicit privacy policy consent was required but not given.
+			/// </summary>
+			ConsentMissing,
+
+			/// <summary>
+			/// A demo session was started.
+			/// </summary>
+			DemoSession,
+
+			/// <summary>
+			/// A real session was started for a driver who has a vehicle.
+			/// </summary>
+			SessionWithVehicle,
+
+			/// <summary>
+			/// A real session was started for a driver who has no vehicle yet.
+			/// </summary>
+			SessionWithoutVehicle,
+
+			/// <summary>
+			/// The credentials were rejected.
+			/// </summary>
+			CredentialsInvalid,
+
+			/// <summary>
+			/// No authentication attempts are left.
+			/// </summary>
+			AttemptsExhausted,
+
+			/// <summary>
+			/// The attempt ended in an unauthorized-access error.
+			/// </summary>
+			UnauthorizedAccess
+		}
+
+		/// <summary>
+		/// Called at the end of a login attempt, after the view has been told to navigate or notify
+		/// and the busy indicator has been dismissed. It runs on the background task, so a handler
+		/// that touches the UI has to switch threads itself. Like View, it is meant to be replaced
+		/// when another screen takes over this viewmodel. It may be null.
+		/// </summary>
+		public Action<LoginOutcome> LoginFinished { get; set; }
+
+		/// <summary>
 		/// Passed to the demo vehicle service on a demo login; it defaults to true.
 		/// </summary>
 		public bool DemoModeFullCanSignalSet { get; set; } = true;
@@ -51,12 +106,16 @@
 		{
 			TaskManager.StartNew (() => 
 			{
+				// Stays Failed until a branch has completed, so an exception from a view call is
+				// never reported as a success.
+				var outcome = LoginOutcome.Failed;
 				try 
 				{
 					// When explicit consent is required but not given, the user is warned and
 					// nothing is saved or sent.
 					if (explicitPrivacyPolicyConsentEnabled && !privacyPolicyAccepted) {
 						View.NotifyUser (Words.HoldOn, String.Format(Words.PrivacyPolicyWarning, Words.PrivacyPolicyName));
+						outcome = LoginOutcome.ConsentMissing;
 					}
 					else
 					{
@@ -77,6 +136,7 @@
 							currentDriver.GetInitialData ();
 							View.DismissBackgroundTaskRunning();
 							View.NavigateToDashboard ();
+							outcome = LoginOutcome.DemoSession;
 						}
 						else
 						{
@@ -93,10 +153,12 @@
 							if (currentDriver.HasVehicle)
 							{
 								View.NavigateToDashboard ();
+								outcome = LoginOutcome.SessionWithVehicle;
 							} 
 							else 
 							{
 								View.NavigateToTripList ();
+								outcome = LoginOutcome.SessionWithoutVehicle;
 							}
 						}
 					}
@@ -107,15 +169,18 @@
 					// unauthorized-access error keeps it and shows its own message.
 					View.ClearPassword();
 					View.NotifyUser (string.Empty, Words.CredentialsInvalid);
+					outcome = LoginOutcome.CredentialsInvalid;
 				} 
 				catch (AuthenticationAttemptsExhaustedException) 
 				{
 					View.ClearPassword();
 					View.NotifyUser(string.Empty, Words.AppBlocked);
+					outcome = LoginOutcome.AttemptsExhausted;
 				}
 				catch (UnauthorizedAccessException)
 				{
 					View.NotifyUser(string.Empty, Words.UnauthorizedAccessExceptionRead);
+					outcome = LoginOutcome.UnauthorizedAccess;
 				}
 				catch (Exception e) 
 				{
@@ -124,6 +189,9 @@
 				// Runs after every handled outcome, including the consent warning, so the busy
 				// indicator is always cleared at the end.
 				View.DismissBackgroundTaskRunning ();
+				// Comes last, so a handler can show its own UI without the busy indicator in the
+				// way.
+				LoginFinished?.Invoke (outcome);
 			});
 		}
 
